AddLevelSelectionRows measures each element in whichever non-template 3D view the document happens to return last. The caller has no say in this, so creating another 3D view can change which levels an element reaches. Let callers name the 3D view to measure in, and fail clearly, with the table untouched, when no usable view has that name. Existing calls must behave as they do today.

The method collects every View3D in the document and loops over them, assigning oView3D each time it meets one that is not a template. The last such view therefore wins, and nothing in the parameters can influence that. A box taken in a view probably depends on what that view shows, so the level rows probably depend on it too. The user may have created that last view for an unrelated purpose, and a caller who keeps a view specifically for measuring cannot direct the method to it.

I will let the caller pass the view's name. The method already walks all the 3D views and already rejects templates, so the name becomes one more condition in the same test. Accepting a View3D object would also work, but then the method would need separate checks for templates and for views from another document, while a name looked up in this collection satisfies both. I will add the name through a three-argument overload and have the two-argument method forward null to it. An optional parameter would be shorter, but it would change the existing signature, and InsertElements, which calls the method with a table and _uiApp from another project, would have to be rebuilt. With the overload that call stays valid as it is.

Suppose the collector returns "{3D}", then a template called "Sections", then "Coordination". Today the loop ends with oView3D set to "Coordination", whatever the caller would prefer. Afterwards, a call without a name still ends with "Coordination", because a null or empty name accepts every non-template view. Passing "{3D}" selects that view, even though "Coordination" comes later. Passing "Sections" matches only a template, so oView3D stays null and the method throws an ArgumentException.

That exception matters because a null oView3D already has a meaning: the comment above the loop says that get_BoundingBox(null) returns the model bounding box. If a misspelled name fell through to that case, the caller would get plausible rows measured in a way they did not ask for. The check therefore applies only when a name was given, and a document without any usable 3D view keeps working for calls that give none. It also runs before the row count is taken and before any row is touched, so a failed call leaves the table unchanged. The comparison is exact, including case. An element without a box in the named view should still be measured by its model box, and the summary of the new overload says so.

Tests should pin down that two non-template views giving different boxes produce different rows depending on the name passed, and that the two-argument call matches a call with null or an empty string. They should also cover an unknown name and a template's name, checking both for the ArgumentException and for a table whose row count and LevelSection values have not changed.

@@ -22,6 +22,19 @@
         /// </summary>
         public static void AddLevelSelectionRows(ref DataTable dsData, UIApplication uiApp)
         {
+            AddLevelSelectionRows(ref dsData, uiApp, null);
+        }
+
+        /// <summary>
+        /// Does the same, but measures the elements in the 3D view called boxViewName. An element
+        /// without a box in that view is measured by its model bounding box. With a null or empty
+        /// name, the last non-template 3D view found is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No non-template 3D view has the given name. The table is left unchanged.
+        /// </exception>
+        public static void AddLevelSelectionRows(ref DataTable dsData, UIApplication uiApp, string boxViewName)
+        {
             DataTable _dsData = dsData;
             Document doc = uiApp.ActiveUIDocument.Document;
 
@@ -38,15 +51,23 @@
             View3D oView3D = null;
             IList<Element> o3DViews = new FilteredElementCollector(doc).OfClass(typeof(View3D)).ToElements() as IList<Element>;
 
-            // The last non-template 3D view found is used; if there is none, oView3D stays null,
-            // and get_BoundingBox(null) returns the element's model bounding box.
+            // Without a requested name, the last non-template 3D view found is used; if there is
+            // none, oView3D stays null, and get_BoundingBox(null) returns the element's model
+            // bounding box. With a name, only a non-template view of exactly that name counts.
+            bool anyView = string.IsNullOrEmpty(boxViewName);
             foreach (var o in o3DViews)
             {
                 View3D viw = o as View3D;
-                if (!viw.IsTemplate)
+                if (!viw.IsTemplate && (anyView || viw.Name == boxViewName))
                 {
                     oView3D = viw;
                 }
+            }
+
+            // Checked before any row is touched, so a wrong name leaves the table as it was.
+            if (!anyView && oView3D == null)
+            {
+                throw new ArgumentException("No non-template 3D view is named \"" + boxViewName + "\".", "boxViewName");
             }
 
 
